While a wire is being dragged between node-graph docks, the preview does not show what letting go will do. The line always ends at the mouse, even over a dock that would accept the wire. A dock already wired to the source still lights up green, although releasing there creates nothing. Make the preview honest: over a dock that would take the connection, the line should end on that dock's button. Over one that would not, including an already connected pair, both docks should show red and the line should keep following the mouse. Which connections get created must not change.

The preview and the actual creation of a connection use different rules today. On hover, SetTargetBlock works out `valid` from `_connectingFrom.IsValidConnection(_targetDock)` alone and tints both docks accordingly. CreateConnection applies that same check, but it also returns null when ConnectionExists finds the pair already wired. So a duplicate pair gets the green hint and then nothing happens on release. The hint promises something the code has already decided to refuse.

The line itself gives no hint at all. Each frame the coroutine projects the mouse into this transform's rectangle and passes `mouseWorldPoint` to DrawLine as the end. Whether the pointer is over empty space, a refusing dock or an accepting one, the end sits wherever the cursor is. On a dense graph the user has only the tint to tell which dock is about to receive the wire, and that tint is wrong for duplicates.

I want one answer to the question "would releasing here make a connection", used by the tint, the line and the creation itself. The natural source is the guard at the top of CreateConnection, so I move it into a private CanConnect with the same operands in the same order: null checks, then IsValidConnection, then ConnectionExists. CreateConnection returns null when CanConnect is false, which is the same condition in the opposite sense. That matters because loading a saved graph also goes through CreateConnection, with the undo flag off, and it must keep getting the same result. I could instead add a ConnectionExists test to the hover code only, but then two copies of the rule could drift apart again, which is exactly the present fault.

For the line, I considered storing the hover result in a field and reading it in the coroutine. That invites stale state: after a drop the pointer is probably still over the same dock, and a new drag starting there could inherit the old answer. Asking CanConnect each frame avoids that. With no dock under the pointer it stops at the null check, and a pair that IsValidConnection refuses never reaches the scan of existing connections. The scan runs every frame only while the pointer rests on a dock of a compatible kind, during a drag, which I consider cheap enough.

Snapping needs the button position of the target in world space, and the coroutine already computes that for the source by running ButtonPosition through TransformPoint. I put that expression in GetDockWorldPoint and use it for both ends, so the start of the line is computed exactly as it is now. DrawLine keeps its contract of taking two world points, so the committed connections that also draw through it are unaffected.

Take a source output and a free, compatible input whose button is at world (300, 200), with the mouse at (312, 194). Today the line ends at (312, 194); with the new rule it ends at (300, 200). Now suppose that same pair is already connected. Today `valid` is true, both docks turn green, the line ends at (312, 194), and releasing makes nothing. With the new rule CanConnect is false, both docks turn red and the line still ends at (312, 194).

An input that allows only one connection and is already wired to some other output deserves care. That is not a refusal: CreateConnection displaces the old wire. Since ConnectionExists matches only the exact pair, such a dock still shows green, and the line now snaps to it, which is right. Resting on the source dock itself should not snap either, because IsValidConnection probably rejects a dock paired with itself; that is worth checking, although CreateConnection already leans on the same answer.

A test should pin down that CreateConnection still returns null for a duplicate pair in either drag direction and still replaces the wire on a single-connection input. By hand or in play mode, I would check that hovering a duplicate pair shows red, and that leaving an accepting dock returns the line end to the mouse. The header comment says the line is redrawn to the mouse each frame, which stops being the whole truth, so I update it as well.

@@ -1,8 +1,9 @@
 /*
  * Drives interactive wiring between node-graph docks and owns the set of live connections.
  * RegisterDock hooks a dock's events: a left drag calls BeginConnecting, which stores the source,
- * disables the parent ScrollRect and starts a coroutine that redraws a VectorLine to the mouse
- * each frame. Pointer enter and exit set the target and tint both docks green or red.
+ * disables the parent ScrollRect and starts a coroutine that redraws a VectorLine each frame, to
+ * the target dock if releasing there would connect, otherwise to the mouse. Pointer enter and exit
+ * set the target and tint both docks green or red by the same rule.
  * EndConnecting then calls CreateConnection, which puts any displaced connections and the new one
  * into one command group.
  */
@@ -67,9 +68,7 @@
             // true for the left button, redrawing the line each time.
             while (!InputUtils.MouseButtonPressedReleasedThisFrame(MouseButton.LeftMouse))
             {
-                // ButtonPosition is a local offset inside the dock's panel, so TransformPoint
-                // turns it into a world point to match the mouse point.
-                var pointOnBlock = (Vector2)_connectingFrom.PanelBlockDock.Transform.TransformPoint(_connectingFrom.PanelBlockDock.ButtonPosition);
+                var pointOnBlock = GetDockWorldPoint(_connectingFrom);
                 
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(
                     (RectTransform)this.transform,
@@ -78,10 +77,36 @@
                     out Vector3 mouseWorldPoint);
 
                 var connectingLine = _connectingLine;
-                DrawLine(connectingLine, pointOnBlock, mouseWorldPoint);
+
+                // Snap to the hovered dock only when releasing there would create a connection.
+                var endPoint = CanConnect(_connectingFrom, _targetDock)
+                    ? GetDockWorldPoint(_targetDock)
+                    : (Vector2)mouseWorldPoint;
+                DrawLine(connectingLine, pointOnBlock, endPoint);
                     
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// ButtonPosition is a local offset inside the dock's panel, so TransformPoint turns it
+        /// into a world point that can be passed to DrawLine like the mouse point.
+        /// </summary>
+        private static Vector2 GetDockWorldPoint(IBlockDock blockDock)
+        {
+            var panelBlockDock = blockDock.PanelBlockDock;
+            return panelBlockDock.Transform.TransformPoint(panelBlockDock.ButtonPosition);
+        }
+
+        /// <summary>
+        /// The single rule for whether a new connection can be made between two docks. The drag
+        /// preview and CreateConnection both use it, so the preview matches what a release does.
+        /// A dock whose current connection would be displaced still counts as connectable.
+        /// </summary>
+        private bool CanConnect(IBlockDock startDock, IBlockDock endDock)
+        {
+            return startDock != null && endDock != null &&
+                   startDock.IsValidConnection(endDock) && !ConnectionExists(startDock, endDock);
         }
 
         /// <summary>
@@ -139,7 +164,8 @@
             _targetDock = newTarget;
             
             if (_connectingFrom == null || _targetDock == null) return;
-            var valid = _connectingFrom.IsValidConnection(_targetDock);
+            // A pair that is already connected is shown as invalid, since releasing does nothing.
+            var valid = CanConnect(_connectingFrom, _targetDock);
 
             _connectingFrom.PanelBlockDock.SetDockColour(valid ? PanelBlockDock.ValidColour : PanelBlockDock.InvalidColour);
             _targetDock.PanelBlockDock.SetDockColour(valid ? PanelBlockDock.ValidColour : PanelBlockDock.InvalidColour);
@@ -152,8 +178,7 @@
         /// </summary>
         public NodeGraphConnection CreateConnection(IBlockDock startDock, IBlockDock endDock, bool addToUndoRedo)
         {
-            if (startDock == null || endDock == null || 
-                !startDock.IsValidConnection(endDock) || ConnectionExists(startDock, endDock))
+            if (!CanConnect(startDock, endDock))
                 return null;
 
             // Drag direction is normalised: whichever dock reports IsInput becomes the input side,
